When the host never replies to a settings request, RetrieveSettings blocks its caller for up to two waits of five seconds each before it gives up, marks the pipe lost and returns defaults. Both the per-wait timeout and the number of attempts are fixed in the code, so an embedding controller cannot shorten the stall for a responsive UI or allow more time on a slow link. The controller should be able to set both, with today's five seconds and two attempts kept as the defaults, and bad values should be rejected.

Today RetrieveSettings takes the SettingsData lock, sends a LocalIMERetrieveSettings request and loops on Monitor.Wait(SettingsData, 5000). It starts with retryCount at 2. Each timed-out wait decrements the count and, while it is still above zero, sends the request again. When it reaches zero the method calls PipeStateChange(false), which clears isActive, so the final isActive check falls through and the caller gets a fresh default LocalIMESettings. Both 5000 and 2 are literals. The timing is fixed at two waits of five seconds before giving up, and nothing outside the method can change it.

That matters because RetrieveSettings is synchronous and the caller is probably a settings UI or a COM client waiting for an answer. Ten seconds of silence is long for a dialog. On a slow or congested virtual channel, five seconds may also be too short, and the manager would then declare the pipe lost even though the host is alive. The right trade-off depends on the embedding, so it should be an option and not a constant.

I am adding two public properties to the class, RetrieveSettingsTimeout in milliseconds and RetrieveSettingsAttempts. Their backing fields start from constants holding the present values, 5000 and 2. A caller that sets nothing, such as the controller that constructs the manager with just the session id, callbacks and window handle, sees exactly the current behaviour. I am deliberately not adding them to the COM interface or the constructor. Changing ILocalIMEManager would change a contract other components may rely on. Adding constructor parameters would break the existing construction call. Plain properties on the concrete class let the controller, which already holds a LocalIMEManager reference, opt in after construction.

The setters validate. A timeout of zero would make Monitor.Wait return almost at once, Timeout.Infinite would make it wait forever, and any other negative value makes it throw. An infinite wait would only end on a reply or a pipe-loss pulse, so the bounded retry logic would become meaningless. Both properties therefore throw ArgumentOutOfRangeException for values below one. That is the standard exception for this case, and System is already imported.

Inside RetrieveSettings I read both fields into locals once, at the top, before any waiting. The loop then works with one consistent pair even if another thread changes a property while a retrieval is in progress, and nothing new has to be read under the lock. The loop keeps its shape. retryCount starts from the configured attempt count, Monitor.Wait uses the local timeout, and the re-send versus PipeStateChange(false) decision still keys on retryCount > 0. The error trace still logs the remaining count after each timeout, as it does now.

Take the default case with a silent host. The present lines give a first wait of 5000 ms, retryCount drops to 1 and the request is re-sent. The second wait of 5000 ms then drops retryCount to 0, PipeStateChange(false) runs and defaults come back after about ten seconds. The new lines with no properties set do the same thing with the same trace output.

Now say the controller sets RetrieveSettingsTimeout to 1000 and RetrieveSettingsAttempts to 3. The request goes out, waits 1000 ms, and is re-sent with retryCount at 2. It waits again, is re-sent with retryCount at 1, and after a third 1000 ms wait retryCount reaches 0 and the pipe is marked lost. That is at most three seconds. If the host answers during the second wait, ProcessData pulses, Wait returns true, the loop breaks, and the copy of SettingsData is returned as before.

The edge case is RetrieveSettingsAttempts set to 1. The request is sent once. A single timeout decrements retryCount to 0, and the loop then calls PipeStateChange(false) without re-sending, which is what "one attempt" should mean. Since the setter refuses anything below one, retryCount can never start at zero. A do-while with a zero count would still wait once and then drive the count negative, which is exactly the confusing behaviour the validation avoids.

Several comments describe the fixed numbers and become false: the remark above retryCount that says a timed-out request is "sent once more", and the in-loop note about "the second wait" and "two 5000 ms waits". I rewrite them in terms of the configured values and keep the defaults mentioned. The re-entrancy explanation for calling PipeStateChange from inside the lock still holds unchanged. Everything else stays as it is: the pulse protocol with ProcessData, the XML request text, and the handling of a pipe-loss pulse.

A test should pin several things. With defaults, a silent host yields exactly two requests and an inactive manager. With the attempt count set to 3 and a short timeout, three requests go out before defaults are returned. With attempts set to 1, there is a single request and no re-send. A reply arriving within the configured timeout is returned intact. Both setters should throw for 0 and for negative values and leave the previous value in place.

@@ -2,7 +2,9 @@
  * Runs the local IME feature over the base class pipe by exchanging small XML messages with the
  * host. Incoming messages reach ProcessData. There a driver status message sets isActive, and a
  * settings reply fills the shared SettingsData object and pulses it. RetrieveSettings sends a
- * request while holding the SettingsData lock and waits on it for that pulse. PipeStateChange also
+ * request while holding the SettingsData lock and waits on it for that pulse. Each wait lasts at
+ * most RetrieveSettingsTimeout ms and the request goes out at most RetrieveSettingsAttempts times,
+ * 5000 ms and two by default. PipeStateChange also
  * pulses it when the pipe is lost, so a waiting caller returns. SettingsData is both the cached
  * reply and the lock, so every read or write of it goes through Monitor.
  */
@@ -40,6 +42,43 @@
         /// It is readonly, so both always lock the same instance.
         /// </summary>
         private readonly LocalIMESettings SettingsData = new LocalIMESettings();
+
+        private const int DefaultRetrieveTimeoutMs = 5000;
+        private const int DefaultRetrieveAttempts = 2;
+        private int retrieveTimeoutMs = DefaultRetrieveTimeoutMs;
+        private int retrieveAttempts = DefaultRetrieveAttempts;
+
+        /// <summary>
+        /// How long, in milliseconds, RetrieveSettings waits for each reply from the host. Must be
+        /// greater than zero; the default is 5000. A call already waiting keeps the value it started
+        /// with.
+        /// </summary>
+        public int RetrieveSettingsTimeout
+        {
+            get { return retrieveTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                retrieveTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times RetrieveSettings sends its request before the pipe is taken as lost. Must
+        /// be at least one; the default is two. A call already waiting keeps the value it started
+        /// with.
+        /// </summary>
+        public int RetrieveSettingsAttempts
+        {
+            get { return retrieveAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                retrieveAttempts = value;
+            }
+        }
 
         // Called by the RedirectionManagerBase when there is incoming data from the RDP host side.
         protected override void ProcessData(byte[] data)
@@ -153,9 +192,12 @@
             // Callers get this default instance whenever the manager is inactive or the wait ends
             // with isActive false.
             ILocalIMESettings Settings = new LocalIMESettings();
-            // A timed-out request is sent once more; only when that one times out too is the pipe
-            // taken as lost, and the final isActive check returns defaults.
-            int retryCount = 2;
+            // A timed-out request is sent again until RetrieveSettingsAttempts requests have gone
+            // out; only when the last one times out too is the pipe taken as lost, and the final
+            // isActive check returns defaults. Both settings are read once here, so a change made
+            // while this call waits does not affect it.
+            int retryCount = retrieveAttempts;
+            int timeout = retrieveTimeoutMs;
             if (isActive)
             {
                 // The lock is taken before the request goes out, so a fast reply cannot pulse
@@ -168,14 +210,15 @@
                 {
                     // Wait returns true on a pulse from either ProcessData or PipeStateChange, and
                     // the isActive check below tells the two apart.
-                    if (Monitor.Wait(SettingsData, 5000)) break;
+                    if (Monitor.Wait(SettingsData, timeout)) break;
 
                     retryCount--;
                     CdfLogger.TraceError("LocalIMEManager::RetrieveSettings : Timeout while waiting for LocalIMESettings. Attempt = {0}", retryCount);
-                    // When the second wait also times out, retryCount reaches 0 and
+                    // When the last attempt's wait also times out, retryCount reaches 0 and
                     // PipeStateChange(false) runs on this thread. Monitor is re-entrant, so its
-                    // lock and pulse succeed and isActive ends false. That gives at most two 5000
-                    // ms waits before defaults are returned.
+                    // lock and pulse succeed and isActive ends false. That gives at most
+                    // RetrieveSettingsAttempts waits of RetrieveSettingsTimeout ms each before
+                    // defaults are returned.
                     if (retryCount > 0)
                         TransmitData(Encoding.UTF8.GetBytes("<LocalIMERetrieveSettings></LocalIMERetrieveSettings>"));
                     else
